A step back or forward in the browser history should always lead to a different folder, but today it may not. Working out a navigation already records the current folder as a back entry, even if the navigation is never completed. Opening the folder already shown also adds a back entry for it, and removing a folder can leave an entry equal to the current folder right beside it. All three make Back or Forward a dead step. Separately, moving in a direction with no entries fails; it should return the present state. Forward history is still cleared on navigation.

What I want from this class is one simple property: the entry directly before or after the current folder is never the current folder itself. If that does not hold, a user presses Back, the history moves, and the same folder is shown again. The present lines break this in three ways, and a fourth problem sits close by, because a move in a direction with no entries has nowhere to land.

The first break is in NewHistory. The variable bh is not a copy but the list that BackHistory returns, so bh.Add(state.Current) writes into the stored state. The comment above the method says as much. The method is supposed to compute a state that the caller may or may not assign, yet it has already altered the state the caller still has.

With back [A], current B and a request for C, the present lines leave the stored back list as [A,B] while the stored current folder is still B. If C is never assigned, one step back from B lands on B. Under the new lines the copy becomes [A,B] and goes into the returned state, and the stored list is still [A]. A step back then lands on A, as it should.

This matters because navigation is probably not instantaneous. BrowserController passes a history state into StartUpdateModel together with an operationCompleted argument, which suggests that the state is stored only once the update has finished. I have not confirmed what happens when such an update fails or is abandoned, but a method that only proposes a state should be safe in that case whatever the controller does.

The second break is a request for the folder already shown. With back [Z], current A and NewHistory(A), the present code adds A and returns back [Z,A] with current A. DuplicateItems does not help, since it compares the current folder with the last back entry and never looks at the requested folder. The new code removes entries equal to the requested folder from the end of the copy, so the result is back [Z] with current A. The forward list is still empty in the returned state, as it is today.

The third break is in Remove. It filters both lists and compacts each one, but each list is treated alone and state.Current is never consulted. Take back [A,X], current A, and remove X. The back list becomes [A], compaction finds nothing to merge, and a step back goes from A to A. The same happens on the other side with forward [X,A]. With the new trimming, both lists end up empty in these examples, and with back [B,A,X] the result is [B], so Back leads to B.

I considered doing this inside CompactHistory by seeding its previous folder with the current one. That works for the forward list, where the current folder comes before the first entry, but not for the back list, where it comes after the last. It would also widen the signature of a protected method that a subclass may call. Two small private helpers, one for each end, say what they do and leave the compaction rule alone.

Another possibility is to skip equal entries while moving. I do not like it, because the dead entries would still sit in the lists, and anything that shows or counts BackHistory and ForwardHistory would still include them. An offset would also stop matching a position in the list. Keeping the lists right when they are built or filtered is simpler, and MoveHistory can go on counting entries plainly.

The order in Remove matters. Trimming has to come after the filtering, since the removal is what brings the equal entries next to the current folder. It also has to come before HistoryItemsRemoved is raised, so that listeners find the final lists. I keep the in-place behaviour of Remove: a caller may be holding one of those lists, and replacing the whole state there would be a change nobody needs. With back [A,X,A] and current A, filtering gives [A,A], compaction gives [A], and trimming gives an empty list.

The trimming makes the fourth problem a little easier to reach, because Remove can now empty a list that used to keep one dead entry. In the forward branch, offset 1 with an empty list gives an index of Math.Min(-1, 0), which is -1, and forward.GetRange(0, -1) throws an ArgumentOutOfRangeException. In the backward branch movedCount becomes 0 although an offset was asked for, and an empty list has no entry to take, so that probably fails too. The event goes through the invoker asynchronously, so a button could still be active for a moment after its list has become empty.

For that I limit the offset once, before the branches, to the range from minus back.Count to forward.Count. With an empty list on the requested side it becomes 0 and the existing early return hands back the stored state, just as it does for an explicit offset of 0. The limits inside the two branches are then redundant, so the index is simply offset - 1 and movedCount is -offset. For back [A], current B, forward [C,D,E] and offset 5, the offset becomes 3 and the index 2, the same index that the present lines reach.

The null current folder needs care. The present NewHistory checks state.Current for null before using it, and a state without a current folder can also reach Remove. The helpers therefore test for null before comparing, and in that case they trim nothing. I use loops rather than a single check because a state assigned through CurrentState need not be compact, and a list ending in [A,A] should lose both entries when A is current.

I leave one thing alone deliberately. If the folder on screen is itself the one removed, Remove does not change state.Current, and a later navigation still records it as a back entry. Deciding where the browser should go then is a choice for whoever drives the navigation, not something to settle while filtering lists. The comments that describe NewHistory as writing into the stored lists have to change along with the code, since they would otherwise be false.

Tests should pin down each case by its lists. NewHistory without assignment must leave BackHistory as it was, and a second call must still give the right result. Opening the current folder must add no entry. Remove must be checked at both ends, including the case where compaction and trimming both apply. MoveHistory with 1 and -1 on empty lists must return the very same state, and an oversized offset must still land on the outermost entry. The existing tests assign the results of NewHistory and MoveHistory straight away, so ordinary navigation between different folders should look the same to them.

@@ -1,9 +1,11 @@
 /*
  * Keeps browsing history as one HistoryState and works out new states for navigating to a folder
  * and for moving back or forward by an offset. NewHistory and MoveHistory return the new state
- * without storing it, so the caller must assign the result to CurrentState. Remove edits the
- * stored state's lists in place: it drops a removed folder and its descendants, merges
- * neighbouring duplicates and then raises HistoryItemsRemoved through the invoker.
+ * without storing it or touching the stored lists, so the caller must assign the result to
+ * CurrentState. Remove edits the stored state's lists in place: it drops a removed folder and its
+ * descendants, merges neighbouring duplicates and then raises HistoryItemsRemoved through the
+ * invoker. NewHistory and Remove leave no entry equal to the current folder right next to it, so
+ * that a step back or forward leads to another folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         private IModel model;
 
         /// <summary>
-        /// Replaced whole through CurrentState or Reset, but its lists are also changed in place by
-        /// NewHistory and Remove.
+        /// Replaced whole through CurrentState or Reset. Only Remove changes its lists in place;
+        /// NewHistory and MoveHistory work on copies.
         /// </summary>
         private HistoryState state = EmptyState;
 
@@ -58,22 +60,27 @@
         #region NavigateTo() ====================
 
         /// <summary>
-        /// bh is the stored state's own back list, so adding the current folder also changes the
-        /// stored state before the new state copies it. The forward history is cleared, and the
-        /// current folder is not added again when it already ends the back list.
+        /// Works on a copy of the back list, so the stored state stays as it is until the caller
+        /// assigns the result. The forward history is cleared, and the current folder is not added
+        /// again when it already ends the back list. Opening the folder that is already shown adds
+        /// no entry for it, because going back would then lead to the same folder.
         /// </summary>
         public HistoryState NewHistory(IFolder folder)
         {
-            List<IFolder> bh = BackHistory;
+            List<IFolder> back = new List<IFolder>();
+            Common.CollectionUtils.Copy.From<IFolder>(BackHistory).To(back);
+
             if (state.Current != null
-                && !DuplicateItems(BackHistory, state.Current))
-            {
-                bh.Add(state.Current);
-            }
+                && !DuplicateItems(back, state.Current))
+            {
+                back.Add(state.Current);
+            }
+
+            TrimBackHistory(back, folder);
 
             return new HistoryState(
                 folder,
-                bh,
+                back,
                 new List<IFolder>());
         }
 
@@ -81,6 +88,30 @@
         {
             // Only the last back entry is checked, using Equals, so earlier repeats are kept.
             return history.Count > 0 && history[history.Count - 1].Equals(current);
+        }
+
+        /// <summary>
+        /// Drops the entries at the end of the back list that are equal to the current folder, so
+        /// [B,A] with current A becomes [B]. Repeats farther back are kept.
+        /// </summary>
+        private static void TrimBackHistory(List<IFolder> back, IFolder current)
+        {
+            while (current != null && DuplicateItems(back, current))
+            {
+                back.RemoveAt(back.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Does the same at the start of the forward list, where the next folder is kept, so [A,C]
+        /// with current A becomes [C].
+        /// </summary>
+        private static void TrimForwardHistory(List<IFolder> forward, IFolder current)
+        {
+            while (current != null && forward.Count > 0 && forward[0].Equals(current))
+            {
+                forward.RemoveAt(0);
+            }
         }
 
         #endregion
@@ -100,6 +131,10 @@
             List<IFolder> forward = new List<IFolder>();
             Common.CollectionUtils.Copy.From<IFolder>(ForwardHistory).To(forward);
 
+            // Clamped here for both directions. If there is no entry in the wanted direction, the
+            // offset becomes 0 and the stored state is returned as it is.
+            offset = Math.Max(-back.Count, Math.Min(forward.Count, offset));
+
             if (offset == 0)
             {
                 return state;
@@ -108,9 +143,8 @@
             {
                 // Worked example: back [A], current B, forward [C,D,E], offset 2 gives index 1.
                 // Back becomes [A,B,C], current becomes D and forward becomes [E]. An offset of 5
-                // is clamped to index 2, giving E with an empty forward list.
+                // is clamped to 3, which is index 2, giving E with an empty forward list.
                 int newCurrentItemIndex = offset - 1;
-                newCurrentItemIndex = Math.Min(forward.Count - 1, newCurrentItemIndex);
 
                 back.Add(state.current);
                 back.AddRange(forward.GetRange(0, newCurrentItemIndex));
@@ -126,7 +160,7 @@
                 // 2 and index 2. The new current is back[1], which is B. [C] is put in front of
                 // [D,E], and back is cut to [A]. An offset of -5 clamps to 3, giving current A and
                 // forward [B,C,D,E].
-                int movedCount = Math.Min(Math.Abs(offset), back.Count);
+                int movedCount = -offset;
 
                 forward.Insert(0, state.current);
 
@@ -178,6 +212,9 @@
         /// <summary>
         /// Removal can leave equal folders next to each other. For example, [A,X,A] without X
         /// becomes [A,A], so both lists are compacted after the removal and before the event fires.
+        /// The same can happen next to the current folder: back [A,X] with current A becomes [A],
+        /// and going back would stay in A. Such entries are dropped from both lists as well. The
+        /// current folder itself is never changed here.
         /// </summary>
         public void Remove(IModelEntryKey entry)
         {
@@ -186,6 +223,9 @@
 
             CompactHistory(BackHistory);
             CompactHistory(ForwardHistory);
+
+            TrimBackHistory(BackHistory, state.Current);
+            TrimForwardHistory(ForwardHistory, state.Current);
 
             Common.CollectionUtils.Fire.Async(invoker).Event(HistoryItemsRemoved);
         }
